Every rule break in the top-down driving level costs exactly 50 points, and that number is written out again in every branch of the rule-break handling. A designer who wants a gentler practice scene or a harsher exam scene has to change code in more than a dozen places and keep them all in step. The penalty should be a single inspector setting on the UI controller, defaulting to 50 so existing scenes score exactly as they do today. A negative setting must never turn a rule break into a reward.

Today OnRuleBreak is a switch over Rules. Every penalised case repeats the same four statements: TopDownScoreManager.Instance.Decrease(50), TopDownScoreManager.Instance.UpdateLevelScores(0, -50), TopDownCarLevelController.Instance.StopCar(), and TopDownCarLevelController.Instance.ResetCar with false, or true for SpeedLimit. After those comes the Show call for that rule. WearSeatBelt and LevelComplete are the only branches without a penalty. That leaves fourteen places where the literal 50 appears twice, once as a positive value and once negated.

The weakness is partly about tuning. The controller has no way to make one scene more forgiving than another. It is also about consistency. Because the number is copied, changing it means touching all fourteen branches and keeping the positive and negative pair in agreement each time. If one branch were missed, running a red light would cost something different from ignoring a school zone, and nothing would flag the mismatch. The summary above OnRuleBreak also states the 50 as a fixed fact, with a worked example of a player dropping from 200 to 150.

The wanted outcome is a single serialized integer on TopDownUIController. Unity shows it in the inspector and it defaults to 50, so every scene that already contains this component keeps its current behaviour without being re-saved. I put it beside the other public fields, at the end after SummeryScreen, with a short summary comment. That matches how the file documents McqScreen1 and Rulepopup.

Next I need to decide where the shared work lives. The four repeated statements become one private method in this class. It reads the setting, calls Decrease and UpdateLevelScores with that value, then StopCar and ResetCar. It takes a bool that it passes straight to ResetCar. The reset flag is the only thing that differs between the penalised branches, since SpeedLimit passes true and all the others pass false. Passing it through lets each case shrink to two lines: the penalty call and the Show call. The comment in the SpeedLimit case, which says only that case passes true to ResetCar, stays accurate because the case now hands true to the helper.

I considered the lighter alternative the code itself suggests: replace each literal 50 with the field and leave the four statements inline. That would give the setting but keep fourteen copies of the same sequence. The next person who adds a rule would still copy four lines and could still get the sign of the UpdateLevelScores argument wrong. Pulling the sequence into one method also means the order stays the same everywhere: score first, level score second, then stop, then reset. I keep that order exactly as it is now so that any listeners on the score events see the same sequence they see today.

I also considered a per-rule penalty table keyed by Rules. That is more than anyone needs at this point. Every rule is currently worth the same amount, and a table would need its own serialization and defaults for every enum value. A single number covers the request. If per-rule weights are ever wanted, the new helper is the obvious place to look them up.

There is one edge case I have to handle deliberately. A designer could type a negative value in the inspector. Passed through unchanged, Decrease(-20) would probably raise the score, and UpdateLevelScores(0, 20) would raise the obstacle score, so breaking a rule would pay off. The helper therefore clamps with Mathf.Max(0, RuleBreakPenalty). Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A value of zero is legitimate and gets no special treatment. It means a rule break stops and resets the car and shows the lesson popup, but costs nothing. UpdateLevelScores(0, 0) is still called. According to the existing summary, that call is also what records a wrong hurdle for the current level, so the miss probably still counts in the summary table even when it costs no points. I think that is the right behaviour for a practice scene, and I will state it in the rewritten summary.

Here is an example with the default. A player on 200 runs a red light in level 1. The KnowYourSignal case calls the helper with false. The penalty is Mathf.Max(0, 50), which is 50. The score drops to 150, UpdateLevelScores receives (0, -50), and the car is stopped and reset with false before the KnowYourSignal popup opens. That is identical to what the current lines do. Now suppose a scene sets the field to 25 and the same player breaks the speed limit. Today the player would still lose 50 and land on 150. With the change the loss is 25, leaving 175, UpdateLevelScores receives (0, -25), and ResetCar still gets true. With the field set to -10, the clamp gives 0, the score stays at 200, and the popup still appears.

The branches that do not penalise stay untouched. WearSeatBelt still opens both the rule popup and the seat belt screen without stopping the car. LevelComplete still goes through ShowLevelComplete, which stops the car on its own. The lane-switch grouping also stays as it is: BreakDownCarOnLeft, OvertakeSlowObject, OppMovingCar and Highway all still show the BreakDownCarOnLeft content. The comment about that grouping remains true. There is still no default case, so an unhandled rule still has no effect, and the comment saying so stays correct.

The summary above OnRuleBreak needs rewriting. It currently names Decrease(50) and UpdateLevelScores(0, -50) directly, and that would be false once the amount comes from the setting. I will describe the flow in terms of the configurable penalty, keep the worked example with its default of 50, and note what happens with zero and negative values. The new helper gets its own short summary so the clamp is documented where it is applied.

Callers are unaffected. Other scripts reach this class through Instance and call OnRuleBreak, the Show methods, InfoScreen and ShowSeatBeltOnSpeedo. None of those signatures change. The scene setup code that builds the controller assigns only screen and speedometer references, so the new field keeps its default of 50 there. Existing tests therefore see the same scores.

For tests, I want to pin down three things. First, with the default, a KnowYourSignal break lowers the score by exactly 50, matching current behaviour. Second, after setting the field to a different value such as 20 on the Instance, the same break lowers the score by 20, and a SpeedLimit break still resets the car the way it does today. Third, setting the field to a negative number leaves the score unchanged after a break rather than raising it. It would also be worth checking that WearSeatBelt leaves the score alone whatever the setting is, since that branch must never call the helper.

@@ -39,6 +39,11 @@
 
     public TopDownSummeryPopup SummeryScreen;
 
+    /// <summary>
+    /// Points taken off for every penalised rule break. Negative values count as zero.
+    /// </summary>
+    public int RuleBreakPenalty = 50;
+
     #region FunctionDefination
     void Awake()
     {
@@ -59,11 +64,26 @@
     }
 
     /// <summary>
-    /// Each penalised case calls Decrease(50), which lowers the running Score and raises its
-    /// events. It then calls UpdateLevelScores(0, -50), which lowers the level's obstacle score and
-    /// records a wrong hurdle for the current level. Last come StopCar, ResetCar and the matching
-    /// popup. For example, a player on 200 who runs a red light in level 1 drops to 150,
-    /// WrongHurdleCount1 goes up by one and HurdleScore1 drops by 50.
+    /// Takes the rule-break penalty off the running Score and the level's obstacle score, then
+    /// stops the car and resets it, passing the flag to ResetCar unchanged. A negative penalty
+    /// is treated as zero so that breaking a rule can never add points.
+    /// </summary>
+    void PenaliseRuleBreak(bool resetFlag)
+    {
+        int penalty = Mathf.Max(0, RuleBreakPenalty);
+        TopDownScoreManager.Instance.Decrease(penalty);
+        TopDownScoreManager.Instance.UpdateLevelScores(0, -penalty);
+        TopDownCarLevelController.Instance.StopCar();
+        TopDownCarLevelController.Instance.ResetCar(resetFlag);
+    }
+
+    /// <summary>
+    /// Each penalised case calls Decrease with RuleBreakPenalty (50 by default), which lowers the
+    /// running Score and raises its events. It then calls UpdateLevelScores(0, -RuleBreakPenalty),
+    /// which lowers the level's obstacle score and records a wrong hurdle for the current level.
+    /// Last come StopCar, ResetCar and the matching popup. For example, with the default penalty a
+    /// player on 200 who runs a red light in level 1 drops to 150, WrongHurdleCount1 goes up by
+    /// one and HurdleScore1 drops by 50. A penalty of zero still stops, resets and shows the popup.
     /// </summary>
     public void OnRuleBreak(Rules Rule)
     {
@@ -72,10 +92,7 @@
         switch (Rule)
         {
             case Rules.SchoolAhead:
-                TopDownScoreManager.Instance.Decrease(50);
-                TopDownScoreManager.Instance.UpdateLevelScores(0, -50);
-                TopDownCarLevelController.Instance.StopCar();
-                TopDownCarLevelController.Instance.ResetCar(false);
+                PenaliseRuleBreak(false);
                 ShowSlowDownOnSchool();
                 break;
             // These three rules, and Highway below, all show the lane-switch popup content keyed
@@ -83,80 +100,47 @@
             case Rules.BreakDownCarOnLeft:
             case Rules.OvertakeSlowObject:
             case Rules.OppMovingCar:
-                TopDownScoreManager.Instance.Decrease(50);
-                TopDownScoreManager.Instance.UpdateLevelScores(0, -50);
-                TopDownCarLevelController.Instance.StopCar();
-                TopDownCarLevelController.Instance.ResetCar(false);
+                PenaliseRuleBreak(false);
                 ShowLaneSwitchPopup();
                 break;
             case Rules.WorkAhead:
-                TopDownScoreManager.Instance.Decrease(50);
-                TopDownScoreManager.Instance.UpdateLevelScores(0, -50);
-                TopDownCarLevelController.Instance.StopCar();
-                TopDownCarLevelController.Instance.ResetCar(false);
+                PenaliseRuleBreak(false);
                 ShowWorkPopup();
                 break;
             case Rules.Ambulance:
-                TopDownScoreManager.Instance.Decrease(50);
-                TopDownScoreManager.Instance.UpdateLevelScores(0, -50);
-                TopDownCarLevelController.Instance.StopCar();
-                TopDownCarLevelController.Instance.ResetCar(false);
+                PenaliseRuleBreak(false);
                 ShowGiveWayAmbulance();
                 break;
             case Rules.ZebraCrossing:
-                TopDownScoreManager.Instance.Decrease(50);
-                TopDownScoreManager.Instance.UpdateLevelScores(0, -50);
-                TopDownCarLevelController.Instance.StopCar();
-                TopDownCarLevelController.Instance.ResetCar(false);
+                PenaliseRuleBreak(false);
                 ShowSlowDownOnZebraCrossing();
                 break;
             case Rules.KnowYourSignal:
-                TopDownScoreManager.Instance.Decrease(50);
-                TopDownScoreManager.Instance.UpdateLevelScores(0, -50);
-                TopDownCarLevelController.Instance.StopCar();
-                TopDownCarLevelController.Instance.ResetCar(false);
+                PenaliseRuleBreak(false);
                 ShowStopAtRedlight();
                 break;
             case Rules.SlowDownOnSoiledPatch:
-                TopDownScoreManager.Instance.Decrease(50);
-                TopDownScoreManager.Instance.UpdateLevelScores(0, -50);
-                TopDownCarLevelController.Instance.StopCar();
-                TopDownCarLevelController.Instance.ResetCar(false);
+                PenaliseRuleBreak(false);
                 ShowSlowDownOnSoiledpatch();
                 break;
             case Rules.TalkingOnPhone:
-                TopDownScoreManager.Instance.Decrease(50);
-                TopDownScoreManager.Instance.UpdateLevelScores(0, -50);
-                TopDownCarLevelController.Instance.StopCar();
-                TopDownCarLevelController.Instance.ResetCar(false);
+                PenaliseRuleBreak(false);
                 ShowDontPickUpCallPopup();
                 break;
             case Rules.FoggyRoad:
-                TopDownScoreManager.Instance.Decrease(50);
-                TopDownScoreManager.Instance.UpdateLevelScores(0, -50);
-                TopDownCarLevelController.Instance.StopCar();
-                TopDownCarLevelController.Instance.ResetCar(false);
+                PenaliseRuleBreak(false);
                 ShowFoggyRoadPopup();
                 break;
             case Rules.LoudMusic:
-                TopDownScoreManager.Instance.Decrease(50);
-                TopDownScoreManager.Instance.UpdateLevelScores(0, -50);
-                TopDownCarLevelController.Instance.StopCar();
-                TopDownCarLevelController.Instance.ResetCar(false);
+                PenaliseRuleBreak(false);
                 ShowLoudMusicPopup();
                 break;
             case Rules.Highway:
-                TopDownScoreManager.Instance.Decrease(50);
-                TopDownScoreManager.Instance.UpdateLevelScores(0, -50);
-                TopDownCarLevelController.Instance.StopCar();
-                TopDownCarLevelController.Instance.ResetCar(false);
+                PenaliseRuleBreak(false);
                 ShowLaneSwitchPopup();
                 break;
             case Rules.HighwayYellow:
-                TopDownScoreManager.Instance.Decrease(50);
-                TopDownScoreManager.Instance.UpdateLevelScores(0, -50);
-                TopDownCarLevelController.Instance.StopCar();
-                TopDownCarLevelController.Instance.ResetCar(false);
+                PenaliseRuleBreak(false);
                 ShowYellowLinePopup();
                 break;
             // No penalty here, and the car is neither stopped nor reset; both the rule popup and
@@ -171,19 +155,13 @@
                 ShowLevelComplete();
                 break;
             case Rules.SpeedLimit:
-                TopDownScoreManager.Instance.Decrease(50);
-                TopDownScoreManager.Instance.UpdateLevelScores(0, -50);
-                TopDownCarLevelController.Instance.StopCar();
                 // Only the speed-limit case passes true to ResetCar; every other penalised case
                 // passes false.
-                TopDownCarLevelController.Instance.ResetCar(true);
+                PenaliseRuleBreak(true);
                 ShowSpeedLimitScreen();
                 break;
             case Rules.OldBridgeAhead:
-                TopDownScoreManager.Instance.Decrease(50);
-                TopDownScoreManager.Instance.UpdateLevelScores(0, -50);
-                TopDownCarLevelController.Instance.StopCar();
-                TopDownCarLevelController.Instance.ResetCar(false);
+                PenaliseRuleBreak(false);
                 // The bridge case has its own lane-switch content, keyed by OldBridgeAhead rather
                 // than BreakDownCarOnLeft.
                 ShowLaneSwitchBridgePopup();
